Loading a document in M10File spells out the same steps again and again. The texture, font and scene sections are each found by their own copy of one query. The rule that a missing Childs element means "nothing to build" is written four times, and every builder fetches the Properties element for itself. A change to how the format is read has to be repeated in each copy, and one can easily be missed. Each of these rules should be stated once. Loading must behave exactly as before: same lists, same order, same failures on malformed input.

The loading method does three jobs in triplicate. It finds a top-level section by comparing the Header attribute with a fixed value, takes that section's Childs element, and later loops over the elements inside it if there is one. The three queries differ only in the header string, and the three guarded loops differ only in which builder they call and which list they fill.

The same shape turns up a fourth time inside HandleScene, which takes the Childs element of a scene, checks it for null, loops over its elements, builds each one and adds the result if it is not null. That is the top-level scene loop again, with a different destination. So the rule that an absent Childs element means no children lives in four places, and the rule about skipping a null scene lives in two.

The property side has a smaller version of the same habit. HandleTexture, HandleFont and HandleScene each look up "Properties" on their own element and pass the result to HandleProperties, which immediately enumerates it. All three callers know the same element name, although only the callee has any interest in it. The lookup belongs in HandleProperties, which can take the owning element and find the Properties element itself.

I want one small method per rule. GetSection answers which top-level element carries a given header. GetChildElements answers what sits inside an element's Childs, giving an empty sequence when there is none. HandleScenes combines the latter with HandleScene and filters out nulls. With those in place, the loading method reads as three lookups followed by three short loops, and HandleScene adds its children with one loop of its own.

The texture and font loops also test the builder's result for null, and that test can never fail. HandleTexture creates an FxTexture and returns that same object, and HandleFont does likewise with an FxFont. I can drop both tests without changing a result. The scene test is different: both callers of HandleScene check for null, so some elements probably do yield no scene. That check has to survive, and it moves into HandleScenes so that nested and top-level scenes share it.

A more ambitious route would be a single generic loader that takes a header, a builder delegate and a target list. I decide against it. It would naturally look up a section and fill its list in one go, and that changes what happens with an incomplete document. Today all three lookups run before the first texture is added. If the scene section is missing, First throws an InvalidOperationException before anything has been added to Textures or Fonts. A combined loader would fill those two lists first and only then throw. Keeping the three GetSection calls together at the top preserves the order, and I want a comment there saying so, because it is easy to tidy away by accident.

The way GetChildElements reads the Childs element deserves some care too. LINQ to XML offers a tempting shortcut: ask for all elements named Childs and flatten their contents, which needs no null test at all. But that differs from the present code when an element holds two Childs elements. Element returns only the first, so the contents of a second one are ignored today, while the flattened form would include them. I keep Element with an explicit null test and fall back to Enumerable.Empty.

Laziness matters in HandleScenes. The present loop builds one scene, adds it, then builds the next. Suppose the scene section holds A and then B, and building B fails because B has no Properties element. Today A is already in Scenes when the NullReferenceException escapes. If HandleScenes collected everything into a list before returning, A would never be added. Select and Where are evaluated on demand, so the foreach still receives A, adds it, and only then triggers the building of B. The partial result stays the same, and so does the interleaving inside nested scenes.

Take a well-formed document as a first example: the section with header 0x72aa706b has a Childs element with one texture, 0x150a8d11 has one with one font, and 0xdc10c5e has one with a single named scene that has no Childs of its own. Under the present lines each list variable is non-null, each loop runs once, and the nested check in HandleScene finds null and adds nothing. Under the new lines GetSection returns the same three elements, GetChildElements yields one element for each, and for the scene itself it yields an empty sequence. Both ways the result is one texture, one font and one scene with no children.

For a second example, let the font section exist but carry no Childs element. Today fontList is null and the font block is skipped, so Fonts receives nothing while textures and scenes load as usual. Afterwards GetSection still finds the section, GetChildElements returns the empty sequence, and the font loop simply runs zero times. The difference between a missing section, which throws, and a section without children, which is fine, is therefore kept.

Malformed input should go on failing in the same way. A top-level element without a Header attribute that stands before the wanted section still raises a NullReferenceException, because the predicate is the same expression with the literal turned into a parameter. An element with no Properties does too: today HandleProperties receives null and fails on its first enumeration, and with the lookup inside it the failure comes from the same method at the same step. Making either case tolerant may be worth discussing, but it would be a change of behaviour and does not belong in a clean-up.

Nothing changes for users of the class. LoadFromXmlData keeps its signature and the three lists stay where they are. The analysis helper loads text and walks Scenes, and the structure window loads a file's content in the same way, so neither needs touching. HandleProperties does change its parameter, but it is private and all three of its callers move with it.

One comment needs mending. The overview at the top of the file says that HandleScene calls itself to build nested scenes. Afterwards the recursion passes through HandleScenes, so the text should say that the two call each other. The remark beside the child loop about depth-first building in document order remains accurate, since Select keeps the order and each scene's children are added before that scene is returned. The remark about a null list goes, because no such variable is left.

The existing tests load a document and expect exactly one texture, one font and one scene, which covers the ordinary path. I would want tests to pin down the edges as well: a section without Childs gives an empty list while the others fill, a missing scene section throws with Textures and Fonts still empty, and two nested scenes keep their order under the parent. A case with a broken second scene would guard the one-at-a-time building, which is the property a later tidy-up is most likely to lose.

@@ -3,8 +3,8 @@
  * LoadFromXmlData empties the lists and loads the text with line info. It then picks three
  * top-level sections by their Header attribute and hands each section's child elements to a
  * builder. The texture, font and scene builders all use HandleProperties to turn a Properties
- * element into name/value pairs tagged with source line numbers. HandleScene calls itself to build
- * nested child scenes.
+ * element into name/value pairs tagged with source line numbers. HandleScene and HandleScenes call
+ * each other to build nested child scenes.
  */
 using System;
 using System.Collections.Generic;
@@ -107,56 +107,38 @@
             if (rootElement == null)
                 return;
 
-            // Handle texture list
-            var textureList = rootElement
-                .Elements()
-                .First(e => e.Attribute("Header").Value == "0x72aa706b")
-                .Element("Childs");
-
-            // Handle font list
-            var fontList = rootElement
-                .Elements()
-                .First(e => e.Attribute("Header").Value == "0x150a8d11")
-                .Element("Childs");
-
-            // Handle scenes
-            var scenelist = rootElement
-                .Elements()
-                .First(e => e.Attribute("Header").Value == "0xdc10c5e")
-                .Element("Childs");
-
-            // A list is null when its section has no Childs element, and that kind of item is then
-            // skipped.
-            if (textureList != null)
-            {
-                foreach (var textureElement in textureList.Elements())
-                {
-                    var fxTexture = HandleTexture(textureElement);
-                    if (fxTexture != null)
-                        Textures.Add(fxTexture);
-                }
-            }
-
-            if (fontList != null)
-            {
-                foreach (var fontElement in fontList.Elements())
-                {
-                    var fxFont = HandleFont(fontElement);
-                    if (fxFont != null)
-                        Fonts.Add(fxFont);
-                }
-            }
-
-            if (scenelist != null)
-            {
-                foreach (var sceneElement in scenelist.Elements())
-                {
-                    var fxScene = HandleScene(sceneElement);
-                    if (fxScene != null)
-                        Scenes.Add(fxScene);
-                }
-            }
-
+            // All three sections are looked up before anything is built, so a missing section
+            // throws before any list is filled.
+            var textureSection = GetSection(rootElement, "0x72aa706b");
+            var fontSection = GetSection(rootElement, "0x150a8d11");
+            var sceneSection = GetSection(rootElement, "0xdc10c5e");
+
+            foreach (var textureElement in GetChildElements(textureSection))
+                Textures.Add(HandleTexture(textureElement));
+
+            foreach (var fontElement in GetChildElements(fontSection))
+                Fonts.Add(HandleFont(fontElement));
+
+            foreach (var fxScene in HandleScenes(sceneSection))
+                Scenes.Add(fxScene);
+        }
+
+        /// <summary>
+        /// Finds the first top-level section with the given Header value and throws when there is none.
+        /// </summary>
+        private static XElement GetSection(XElement rootElement, string header)
+        {
+            return rootElement.Elements().First(e => e.Attribute("Header").Value == header);
+        }
+
+        /// <summary>
+        /// Returns the elements inside the Childs element of a section or scene, or an empty
+        /// sequence when it has no Childs element.
+        /// </summary>
+        private static IEnumerable<XElement> GetChildElements(XElement parentElement)
+        {
+            var childs = parentElement.Element("Childs");
+            return childs != null ? childs.Elements() : Enumerable.Empty<XElement>();
         }
 
         /// <summary>
@@ -168,8 +150,7 @@
             FxTexture texture = new FxTexture { LineNumber = textureElement.GetLineNumber() };
 
             // Add properties
-            IEnumerable<FxProperty> textureProperties = HandleProperties(textureElement.Element("Properties"));
-            foreach (FxProperty textureProperty in textureProperties)
+            foreach (FxProperty textureProperty in HandleProperties(textureElement))
                 texture.Properties.Add(textureProperty);
 
             return texture;
@@ -180,8 +161,7 @@
             FxFont font = new FxFont { LineNumber = fontElement.GetLineNumber() };
 
             // Add properties
-            IEnumerable<FxProperty> fontProperties = HandleProperties(fontElement.Element("Properties"));
-            foreach (FxProperty fontProperty in fontProperties)
+            foreach (FxProperty fontProperty in HandleProperties(fontElement))
                 font.Properties.Add(fontProperty);
 
             return font;
@@ -227,36 +207,36 @@
             scene.Name = name.Value;
 
             // Handle list of properties of the scene
-            IEnumerable<FxProperty> sceneProperties = HandleProperties(sceneElement.Element("Properties"));
-            foreach (FxProperty sceneProperty in sceneProperties)
+            foreach (FxProperty sceneProperty in HandleProperties(sceneElement))
                 scene.Properties.Add(sceneProperty);
 
             // Handle child scenes
-            var childs = sceneElement.Element("Childs");
             // Child scenes are built depth-first by recursion, so the scene tree mirrors the XML
             // nesting and keeps the document order.
-            if (childs != null)
-            {
-                foreach (var childScene in childs.Elements())
-                {
-                    var fxScene = HandleScene(childScene);
-                    if (fxScene != null)
-                        scene.Childs.Add(fxScene);
-                }
-            }
+            foreach (var childScene in HandleScenes(sceneElement))
+                scene.Childs.Add(childScene);
 
             return scene;
         }
 
         /// <summary>
+        /// Builds the scenes below a section or scene one at a time, as the caller asks for them,
+        /// and leaves out those for which HandleScene returns null.
+        /// </summary>
+        private IEnumerable<FxScene> HandleScenes(XElement parentElement)
+        {
+            return GetChildElements(parentElement).Select(HandleScene).Where(scene => scene != null);
+        }
+
+        /// <summary>
         /// Collects properties in document order and keeps duplicate names as separate entries.
         /// </summary>
-        private IEnumerable<FxProperty> HandleProperties(XElement propertiesElement)
+        private IEnumerable<FxProperty> HandleProperties(XElement ownerElement)
         {
             List<FxProperty> propertyList = new List<FxProperty>();
 
             // Loop over all children of the properties element
-            foreach (var propertyElement in propertiesElement.Elements())
+            foreach (var propertyElement in ownerElement.Element("Properties").Elements())
             {
                 var currentPropertyName = propertyElement.Attribute("Name");
                 // XElement.Value joins all descendant text, so a property holding nested elements
